Once a burn has started there is no way to stop it. The call holds its caller's thread until the disc is written or the write fails, so a user who picked the wrong files or the wrong disc can only wait. Let another thread ask the running burn to stop. A request made before writing starts should leave the disc blank. The burn should still end with the usual burn error message, and the caller should be able to tell a cancelled burn from a failed one. Requests with no burn or write in progress should be refused. Burns nobody cancels must behave as today.

The engine has a way to start a burn and a way to read its last error text, but nothing in between. The burn wrapper stores the window handle, empties m_szErrorMsg and goes into its try. The next thing it decides is what to do with nResult. Whoever wants to stop in the meantime has nothing to call, and the only route to an early end is a failure inside the burn itself.

The obvious approach is to keep the format object in a field and let the cancelling thread call CancelWrite on it. I don't want that. The object belongs to the thread that runs the burn, and that thread is busy inside Write. Depending on the apartment it was created in, a call from elsewhere probably has to be marshalled to a thread that is not answering. A request that only changes a number in memory has no such problem, and the burn can act on it at points where it already has control.

The natural point during the write is OnWriteUpdate. IMAPI2 calls it again and again while Write is running, and it passes the format object as sender. The present handler ignores sender and returns at once for any action other than writing data. The cancel check therefore has to come before that filter. If it came after, a request made while the drive is still being prepared, or while the disc is being finished, would sit unnoticed until data is being written, or for ever.

The second point is just before the write. Building the image can take a while with a large queue, and nothing has touched the disc yet, so a request made in that stretch is the most valuable one to honour. I put the check first inside the try that surrounds the write, ahead of the exclusive access. Returning from there still passes through the existing finally, so the handler comes off and the source streams are closed without a second cleanup path. The image build itself is not interrupted; the cancel takes effect when it ends.

For the request I use one integer with three values rather than a pair of booleans. It is 0 when there is nothing to cancel, 1 while BurnDisc runs and 2 once a stop is asked for. BM_CancelBurn moves it from 1 to 2 with Interlocked.CompareExchange, which checks and sets in one step. With two separate flags, a caller could see a burn running, lose the processor, and set its request after the next burn had already cleared the flags. That next burn would then stop for no reason.

In numbers, a call during a burn finds 1, stores 2 and returns true. A second impatient call finds 2, changes nothing and also returns true, because the request stands. A call before any burn, or after the wrapper has put the value back to 0, finds 0 and returns false. The field is volatile because the burn reads it on another thread than the one that writes it.

A request and a stop are different facts, so m_bBurnCancelled records the second. In the handler I set it before calling CancelWrite and take it back if that call throws. The order matters if events come in on a different thread from Write: Write could fail the moment the cancel arrives, and the catch must already find the flag set. If CancelWrite is turned down, the refusal is logged, the write goes on, and the next update tries again because the request is still 2.

That distinction also keeps the error report honest. Suppose the drive refuses exclusive access just after a request comes in. No cancel has been handed to IMAPI2, m_bBurnCancelled is false, and the caller gets the real reason after "Writing the disc failed: ". Had the catch looked only at the request, that reason would be hidden behind a cancellation that never happened.

Take an exception out of the write whose text is "X". Under the present lines m_szErrorMsg becomes "Writing the disc failed: X" and the result is E_BM_WRITE. Under the new lines the same exception gives exactly that when nobody has cancelled. When a cancel was accepted, "X" goes to the log, m_szErrorMsg becomes "The burn was cancelled." and the result is again E_BM_WRITE. I also check the flag when the try block reaches its end normally, since I don't want to depend on Write always throwing after an accepted cancel. A disc that may be incomplete must not be announced as finished.

I reuse E_BM_WRITE for both stopping points instead of inventing a number. BM_ERROR_CODE_ENUM is defined elsewhere, and a private value could collide with one of its members or mean nothing to the kernel. The nonzero result takes the existing branch in the wrapper, which logs it and posts WP_DISC_BURN_ERROR, so a window that waits for an end message still gets one it knows. To tell the two cases apart without comparing text, there is GetBurnCancelledValue beside GetErrorMsgValue, named after it. Both are reset when the next burn starts.

The window for cancelling closes as soon as BurnDisc has returned, before the wrapper looks at nResult. I leave verification out on purpose: by then the disc is written, stopping would save no disc, and the outcome would be a good burn reported as an error. A request that slips in right at the end of the write may return true and still be followed by the normal finish. The comment on the method says so, because true means the request is taken, not that the disc was spared.

Once the cancel is accepted, the handler returns early, so no further progress or remaining time is posted for a write that is being abandoned. While no one cancels, the only cost per update is two checks, and the code after them runs as before. A cancel in the middle of the write will normally leave a write-once disc unusable. No software can avoid that, so the comment warns about it and the user interface probably should too.

As far as I know the program, the kernel reaches most of these calls through BurningEngine, which forwards them one by one to BurningEngineCore. Existing calls keep their signatures and compile unchanged, but BurningEngine will need its own forwarding method before a cancel button can work. That belongs in a separate step. I also still have to check that the interop declaration of IDiscFormat2Data carries CancelWrite under that name, which is very likely as it is part of the IMAPI2 interface.

Tests should pin down the refusals first, since they need no drive: a fresh engine answers false, and so does one whose burn ended with an invalid drive id. With a drive, a request during the image build should leave the disc blank, produce one WP_DISC_BURN_ERROR and set GetBurnCancelledValue. A request during the write should end the same way with no progress posted after the cancel is accepted. A following burn that nobody cancels should finish normally with the property back to false, which proves that nothing carries over.

@@ -69,6 +69,21 @@
         /// </summary>
         private int m_nLastRemainingTime;
 
+        // The values of m_nCancelState.
+        private const int CANCEL_CLOSED = 0;
+        private const int CANCEL_OPEN = 1;
+        private const int CANCEL_REQUESTED = 2;
+        /// <summary>
+        /// CANCEL_OPEN while BurnDisc runs, CANCEL_REQUESTED once BM_CancelBurn has asked it to
+        /// stop, otherwise CANCEL_CLOSED. Volatile, since the request comes from another thread.
+        /// </summary>
+        private volatile int m_nCancelState = CANCEL_CLOSED;
+        /// <summary>
+        /// Set when a request really stops the burn, not when it is made; reset at the start of
+        /// each burn.
+        /// </summary>
+        private volatile bool m_bBurnCancelled;
+
         /// <summary>
         /// Does nothing; BM_Init must run before any drive call.
         /// </summary>
@@ -325,6 +340,48 @@
         }
 
         /// <summary>
+        /// True when the last burn was stopped by BM_CancelBurn, which tells its
+        /// WP_DISC_BURN_ERROR from that of a failed write.
+        /// </summary>
+        public bool GetBurnCancelledValue
+        {
+            get
+            {
+                return m_bBurnCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running burn to stop; meant for another thread, since the burn holds its
+        /// caller's. False when no burn is running or its write is already over. True means the
+        /// request is taken: a burn that is just ending may still finish normally. A write-once
+        /// disc is normally lost when the write has begun.
+        /// </summary>
+        public bool BM_CancelBurn()
+        {
+            // Only the state changes here; the COM objects are left to the burn itself. Check and
+            // set are one step, so a late request cannot reach the next burn.
+            int nOldState = Interlocked.CompareExchange(ref m_nCancelState, CANCEL_REQUESTED, CANCEL_OPEN);
+            if (nOldState == CANCEL_CLOSED)
+            {
+                BaseFunction.StartLog("BM_CancelBurn: no burn to cancel", true);
+                return false;
+            }
+            BaseFunction.StartLog("BM_CancelBurn: cancel requested", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the burn was stopped on request and gives the result BurnDisc returns.
+        /// </summary>
+        private int SetBurnCancelled()
+        {
+            m_bBurnCancelled = true;
+            m_szErrorMsg = "The burn was cancelled.";
+            return (int)BM_ERROR_CODE_ENUM.E_BM_WRITE;
+        }
+
+        /// <summary>
         /// Burns the queued list (and, for a bootable disc, the boot folder with the El Torito boot
         /// image) to drive nODDid, then verifies it when bVerify is set. Runs on the caller's thread
         /// and ends with exactly one of WP_DISC_BURN_ERROR, WP_DISC_VERIFY_ERROR or
@@ -335,6 +392,9 @@
             // Stored for OnWriteUpdate, PostToKernel and VerifyDisc, which all report to this
             // window during this call.
             m_HwndeRecovery = HwndeRecovery;
+            // From here until BurnDisc returns, BM_CancelBurn is accepted.
+            m_bBurnCancelled = false;
+            m_nCancelState = CANCEL_OPEN;
             // Cleared so a message left from an earlier burn is never read after a later one.
             m_szErrorMsg = "";
             int nResult;
@@ -350,6 +410,8 @@
                 m_szErrorMsg = "Burn exception: " + e.Message;
                 nResult = (int)BM_ERROR_CODE_ENUM.E_BM_BURN_EXCEPTION;
             }
+            // The write is over, so a later cancel has nothing to stop and is refused.
+            m_nCancelState = CANCEL_CLOSED;
             if (nResult != 0)
             {
                 BaseFunction.StartLog("BM_BurnDisc: burn error " + nResult + ", " + m_szErrorMsg, true);
@@ -498,6 +560,12 @@
             events.Update += handler;
             try
             {
+                // Last point where the disc is still blank; catches a cancel made while the image
+                // was built. The finally below still closes the streams.
+                if (m_nCancelState == CANCEL_REQUESTED)
+                {
+                    return SetBurnCancelled();
+                }
                 if (bLock)
                 {
                     // Taken only for the write itself; the inner finally releases it even when
@@ -515,9 +583,19 @@
                         recorder.ReleaseExclusiveAccess();
                     }
                 }
+                // A cancelled write is never reported as a good disc, even if Write did not throw.
+                if (m_bBurnCancelled)
+                {
+                    return SetBurnCancelled();
+                }
             }
             catch (Exception e)
             {
+                if (m_bBurnCancelled)
+                {
+                    BaseFunction.StartLog("BurnDisc: write cancelled, " + e.Message, true);
+                    return SetBurnCancelled();
+                }
                 m_szErrorMsg = "Writing the disc failed: " + e.Message;
                 return (int)BM_ERROR_CODE_ENUM.E_BM_WRITE;
             }
@@ -587,6 +665,27 @@
 
         private void OnWriteUpdate(object sender, object args)
         {
+            // Checked before the phase filter below, so a cancel works in every phase of the write.
+            if (m_nCancelState == CANCEL_REQUESTED && !m_bBurnCancelled)
+            {
+                // Set first, because Write may fail as soon as the cancel arrives.
+                m_bBurnCancelled = true;
+                try
+                {
+                    ((IDiscFormat2Data)sender).CancelWrite();
+                }
+                catch (Exception e)
+                {
+                    // Not accepted: the write goes on and the next update tries again.
+                    m_bBurnCancelled = false;
+                    BaseFunction.StartLog("CancelWrite failed: " + e.Message, true);
+                }
+            }
+            // No more progress for a write that is being abandoned.
+            if (m_bBurnCancelled)
+            {
+                return;
+            }
             // The event args arrive as object; other kinds and phases other than writing data are
             // ignored.
             IDiscFormat2DataEventArgs progress = args as IDiscFormat2DataEventArgs;
